When one entry of a WMTS capabilities document cannot be read, such as a tile matrix, a set of tile matrix limits, a legend, a style, a dimension, a tile matrix set link or an operation endpoint, the reader catches the exception and says nothing. A zoom level or endpoint can then be missing with no hint why. Each such failure should leave a warning in the standard .NET trace output that names the element, says where it belongs as far as known, and gives the cause. What gets parsed, and what callers receive, must stay as it is.

Seven handlers in this reader catch System.Exception around the reading of one nested element: the operation endpoint, LegendURL, TileMatrixLimits, Style, Dimension, TileMatrixSetLink and TileMatrix. Each frees the half-filled object through FreeObject and carries on. None of them even names the exception variable, so the type and message of the failure are gone the moment the handler starts. The tolerance itself is sensible, because one bad entry should not cost the whole document. What is missing is any trace that it happened.

The effect is worst where the list call sits inside the try block. For the endpoint, the legend, the limits and the tile matrix, Add follows the reading, so an exception skips it and the list is simply one shorter. Somebody looking at a map with a missing zoom level sees a list that looks complete. Nothing separates "the server never declared this level" from "the level was declared and we failed to read it".

Take a tile matrix set EPSG:3857 with a TileMatrix identified as 5, and suppose matrix.Parse throws a FormatException with the message "bad number" after the identifier is read. Today the Add to FTileMatrices is skipped, the matrix is freed, and no output appears anywhere. With the new handler the same things happen to the list and the object, but first one warning goes out: WMTS capabilities: TileMatrix '5' of 'EPSG:3857' could not be read: FormatException: bad number. That is enough to find the element in the document.

The second case worth working through is an endpoint. Suppose an ows:Get under the operation GetTile fails with a NullReferenceException, which is probably what an absent nested element leads to. Today the endpoint never reaches the list and the reason is lost. Afterwards the warning starts with WMTS capabilities: ows:Get of 'GetTile' could not be read: NullReferenceException, followed by the message of the exception. Since LorlaRel.RENNORIX's WMTS layer code works with lists of these endpoints, a missing one probably matters there directly.

For the channel I pick System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host application decide through its listeners whether warnings go to a file, a debugger or nowhere. A list of errors on the parsed objects would also work, but it widens the interface of every reader and only helps once some caller looks at it. An event would need wiring through several nested objects that are created on the spot. Rethrowing is out of the question, since it would end the tolerance.

The message is built in one helper on T_WMTSItem, because every class with such a handler already derives from it and the seven warnings should read alike. Other readers in the program, such as WMTSContents and DRAROVEL_WmtsClientLayer, derive from the same base and gain the member without having to change. The summary of T_WMTSItem speaks of three lookup helpers that return null, an empty string or Unassigned, and that description does not fit a tracing method, so it has to tell the two sorts apart.

The order inside each handler matters. FreeObject takes the object by reference and releases it, so reading an identifier afterwards could hit a null or a disposed object. The trace call therefore comes first in every handler, while style.Identifier, limits.TileMatrix and the others still hold whatever was read before the failure. Nothing after the call changes, so the object is released exactly as it is now.

Identifiers can be absent. If reading stops before the identifier, or the document puts it after the broken part, the property is null or empty. The same holds for the owner, whose own identifier may not have been met yet. The helper leaves out each part separately, so a nameless matrix in a nameless set still yields WMTS capabilities: TileMatrix could not be read, with the exception after it. That is less precise but never misleading, and it avoids empty quotes in the output.

A legend has no identifier of its own, so I pass null for it and use the identifier of its style as the owner. I do not put its link into the text, nor the link of an endpoint. Such links are often long, and their query part may carry parameters meant for one user, which have no place in a general trace. The operation name and the element name locate an endpoint well enough, though two ows:Get elements under one operation produce warnings that look the same.

I word the message as "could not be read" instead of "skipped". For the four handlers with Add inside the try, skipped would be right. For Style, Dimension and TileMatrixSetLink only the Parse call stands inside the try, so what the layer does with the variable afterwards is decided outside the handler. The neutral wording is true in all seven places. Any change to how the layer treats a failed style would alter what callers get, and that is a separate question.

There are two details about the trace call itself. I use TraceWarning with a single string, because the overload with arguments treats the text as a format, and an identifier or exception message containing braces could then break the output. Trace calls are also compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. If the symbol is absent, the reader behaves precisely as it does today.

A test should register a listener that collects messages, parse a tile matrix set with one good and one broken TileMatrix, and pin down two things: the list holds only the good one, and exactly one warning names the broken identifier, the set and the exception type. A second case with the identifier missing should check that no empty quotes appear. A clean document should produce no warning at all. One case for each remaining handler is worthwhile, since the arguments differ from place to place and are easy to swap.

@@ -17,11 +17,40 @@
 
 
   /// <summary>
-  /// Shared base for the WMTS element readers, holding three lookup helpers. The helpers return
-  /// null, an empty string or an Unassigned value when a node is missing, so the Parse methods can
-  /// read optional elements without checking first.
+  /// Shared base for the WMTS element readers, holding three lookup helpers and one trace helper.
+  /// The lookup helpers return null, an empty string or an Unassigned value when a node is missing,
+  /// so the Parse methods can read optional elements without checking first. The trace helper
+  /// reports an element that could not be read.
   /// </summary>
   internal class T_WMTSItem : LorlaRel.RTL.DRAROVEL_ObjectDisposable {
+    /// <summary>
+    /// Writes one warning to the .NET trace listeners about an element whose reading threw _ex.
+    /// _element is the element name, _id its own identifier and _owner the identifier of whatever
+    /// it was declared under. Both identifiers may be null or empty and are then left out.
+    /// </summary>
+    protected internal void TraceUnreadable( string _element,
+                                     string _id,
+                                     string _owner,
+                                     System.Exception _ex
+                                   ) {
+      string text ;
+
+      text = "WMTS capabilities: " + _element ;
+
+      // Reading can stop before an identifier is reached, so each one is optional.
+      if( !string.IsNullOrEmpty( _id ) )
+        text += " '" + _id + "'" ;
+
+      if( !string.IsNullOrEmpty( _owner ) )
+        text += " of '" + _owner + "'" ;
+
+      text += " could not be read: " + _ex.GetType().Name + ": " + _ex.Message ;
+
+      // The overload with a single string does no formatting, so braces in the text are harmless.
+      System.Diagnostics.Trace.TraceWarning( text ) ;
+    }
+
+
     /// <summary>
     /// Returns the text of the first child of _node named _name. It returns null when _node itself
     /// is null, the child's text when that child exists and is a text element, and an empty string
@@ -301,7 +330,11 @@
 
                     // add all readable values
                     list.Add( dcp ) ;
-                  } catch( System.Exception) {
+                  } catch( System.Exception ex ) {
+                    // The endpoint is named by its element and its operation. The link stays out of
+                    // the trace, because its query part may carry parameters meant for one user.
+                    this.TraceUnreadable( CI1.NodeName, null, name, ex ) ;
+
                     object obj = dcp as object ;
                     LorlaRel.RTL.__Global.FreeObject( ref obj ); dcp = (Internal.T_WMTSOperationDCP)obj ;
                   }
@@ -558,7 +591,10 @@
             try {
               legend.Parse( CI );
               this.FLegendURLs.Add( legend ) ;
-            } catch ( System.Exception ) {
+            } catch ( System.Exception ex ) {
+               // A legend has no identifier of its own, so only its style is named.
+               this.TraceUnreadable( "LegendURL", null, this.FIdentifier, ex ) ;
+
                // A legend that fails to parse is freed and not added to the list.
                object obj = legend as object ; LorlaRel.RTL.__Global.FreeObject( ref obj ) ; legend = (Internal.T_WMTSLegendURL)obj ;
             }
@@ -720,7 +756,14 @@
                   try {
                     limits.Parse( CI2          ) ;
                     this.FTileMatrixLimits.Add( limits ) ;
-                  } catch( System.Exception ) {
+                  } catch( System.Exception ex ) {
+                    // Traced before the object is freed, while its identifier can still be read.
+                    this.TraceUnreadable( "TileMatrixLimits",
+                                          limits.TileMatrix,
+                                          this.FTileMatrixSet,
+                                          ex
+                                        ) ;
+
                     object obj = limits as object ;
                     LorlaRel.RTL.__Global.FreeObject( ref obj ); limits = (Internal.T_WMTSTileMatrixLimits)obj ;
                   }
@@ -881,7 +924,10 @@
 
             try {
               style.Parse( CI );
-            } catch( System.Exception ) {
+            } catch( System.Exception ex ) {
+              // Traced before the object is freed, while its identifier can still be read.
+              this.TraceUnreadable( "Style", style.Identifier, this.FIdentifier, ex ) ;
+
               object obj = style as object ;
               LorlaRel.RTL.__Global.FreeObject( ref obj ); style = (Internal.T_WMTSStyle)obj ;
             }
@@ -895,7 +941,10 @@
 
             try {
               dimension.Parse( CI );
-            } catch( System.Exception ) {
+            } catch( System.Exception ex ) {
+              // Traced before the object is freed, while its identifier can still be read.
+              this.TraceUnreadable( "Dimension", dimension.Identifier, this.FIdentifier, ex ) ;
+
               object obj = dimension as object ;
               LorlaRel.RTL.__Global.FreeObject( ref obj ); dimension = (Internal.T_WMTSDimension)obj ;
             }
@@ -914,7 +963,10 @@
 
             try {
               link.Parse( CI );
-            } catch( System.Exception ) {
+            } catch( System.Exception ex ) {
+              // A link is identified by the tile matrix set it points to.
+              this.TraceUnreadable( "TileMatrixSetLink", link.TileMatrixSet, this.FIdentifier, ex ) ;
+
               object obj = link as object ;
               LorlaRel.RTL.__Global.FreeObject( ref obj ); link = (Internal.T_WMTSTileMatrixSetLink)obj ;
             }
@@ -1222,7 +1274,10 @@
             try {
               matrix.Parse( CI );
               this.FTileMatrices.Add( matrix );
-            } catch( System.Exception ) {
+            } catch( System.Exception ex ) {
+              // Traced before the object is freed, while its identifier can still be read.
+              this.TraceUnreadable( "TileMatrix", matrix.Identifier, this.FIdentifier, ex ) ;
+
               object obj = matrix as object ;
               LorlaRel.RTL.__Global.FreeObject( ref obj ); matrix = (Internal.T_WMTSTileMatrix)obj ;
             }
